The chart tutorial dialog asks the layout for the same views over and over. Setting up the button bindings fetches each of the three buttons twice, and connecting the pager fetches the pager four times and the tab dots twice. The null check there also tests a different lookup from the ones used afterwards.

Please tidy this so that each of these two steps fetches a view only once and works with that same view throughout. Bindings, visibility, the skipped wiring when a view is missing, and the tab setup must all behave as they do today.

The view members here look like plain properties, but each one is an expression body around FindViewById. Writing PreviousButton twice therefore means two calls, not two reads of a stored reference. That is easy to miss in CreateBindings and ConnectAdapterAndViewPager, where the names read like fields. The cost of one call is probably small; what bothers me more is that the code hides the repetition, and that a check and the use it protects go through separate lookups.

The pager wiring shows this best. The condition tests ViewPager2 and TabLayout for null, and then the body fetches both again: the pager to receive the adapter, to be handed to the adapter and to go into the mediator, and the tab layout to go into the mediator as well. The guard is only sound because repeated lookups in the same layout can be expected to give the same answer. If the method holds one reference to each view, the guard covers exactly the objects that are used after it, and nobody has to reason about that.

I considered keeping the views in fields filled when the layout is created. That would also remove the repeated calls, but it brings a lifetime to manage: a fragment can probably have its layout destroyed and built again, and a field could then hold a view from the old one. I would also have to check whether bindings are created before or after the point where the fields get filled. Locals avoid both questions, because they live for one method call and are fetched afresh on the next.

For the buttons I keep the three properties and take one local from each at the top of CreateBindings, right after the base call. The chain then passes nextOrDoneButton, previousButton and skipOrDoneButton wherever it passes the properties today. The static type is still Button, so the same overloads are chosen, and the order of the bindings, the converter and the OneWay modes are untouched. The two visibility bindings still look alike, but folding them into a helper means fixing the exact expression type that BindProperty accepts, and I don't want to risk changing how the binding is interpreted for the sake of a few lines.

The pager and the tab layout are different, since only the wiring needs them. Once that method holds them in locals, a private property with a single reader adds nothing, and one called ViewPager2 of type ViewPager2 is mildly confusing. I do those two lookups directly in the method and drop the properties. The button properties stay and get a short comment saying that every read calls FindViewById again, so the next person knows why locals are used.

Concretely, take a layout with both views present and a non-null Adapter. Today the wiring makes six lookups: four for view_pager and two for tabdots. Afterwards it makes two. For the buttons, one pass through CreateBindings goes from six lookups to three. In both cases the pager gets the same adapter, the adapter gets the same pager, and the mediator is built from the same pair.

The missing-view cases need a closer look. If view_pager is absent, the present condition stops after one lookup because of the short circuit; with locals both views are fetched first, so there are two, and the method still returns without touching anything. If only tabdots is absent, it is two lookups either way and the same early return. If Adapter is null while both views exist, the pager is still assigned null, the adapter step is still skipped and Attach is still called on a new mediator, just as now. Each call also still attaches a new mediator; whether an earlier one should be detached is a question of behaviour, so I leave it alone.

A test, if the fragment can be hosted in one, should pin the outcome and not the number of lookups: with both views present, the pager's adapter is the fragment's Adapter and the Adapter's ViewPager2 is that same pager; with either view missing, neither is assigned. For the buttons, it is worth checking that turning IsPreviousButtonVisible and IsSkipOrDoneButtonVisible to false makes the matching button invisible, because a mixed-up local is the one mistake this change could plausibly introduce.

@@ -39,6 +39,12 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Each button takes part in several bindings, so it is looked up once here and the
+            // same instance is used for all of them.
+            var nextOrDoneButton = NextOrDoneButton;
+            var previousButton = PreviousButton;
+            var skipOrDoneButton = SkipOrDoneButton;
+
             // The slide list is bound OneTime, so later changes to Items do not reach the adapter;
             // the selected slide is bound OneWay so the view model can drive which page is shown.
             bindingSet
@@ -52,20 +58,20 @@
                     v => v.SelectedChartTutorialSlideViewModel,
                     vm => vm.ChartTutorialViewModel.SelectedChartTutorialSlideViewModel,
                     bindMode: BindingMode.OneWay)
-                .BindClickAndEnability(NextOrDoneButton, vm => vm.ChartTutorialViewModel.NextOrDoneCommand)
+                .BindClickAndEnability(nextOrDoneButton, vm => vm.ChartTutorialViewModel.NextOrDoneCommand)
                 .BindText(
-                    NextOrDoneButton,
+                    nextOrDoneButton,
                     vm => vm.ChartTutorialViewModel.NextOrDoneButtonText)
-                .BindClickAndEnability(PreviousButton, vm => vm.ChartTutorialViewModel.PreviousCommand)
+                .BindClickAndEnability(previousButton, vm => vm.ChartTutorialViewModel.PreviousCommand)
                 .BindProperty(
-                    PreviousButton,
+                    previousButton,
                     v => v.Visibility,
                     vm => vm.ChartTutorialViewModel.IsPreviousButtonVisible,
                     TrueToVisibleFalseToInvisibleConverter.Instance,
                     bindMode: BindingMode.OneWay)
-                .BindClickAndEnability(SkipOrDoneButton, vm => vm.ChartTutorialViewModel.SkipOrDoneCommand)
+                .BindClickAndEnability(skipOrDoneButton, vm => vm.ChartTutorialViewModel.SkipOrDoneCommand)
                 .BindProperty(
-                    SkipOrDoneButton,
+                    skipOrDoneButton,
                     v => v.Visibility,
                     vm => vm.ChartTutorialViewModel.IsSkipOrDoneButtonVisible,
                     TrueToVisibleFalseToInvisibleConverter.Instance,
@@ -110,22 +116,24 @@
         private void ConnectAdapterAndViewPager()
         {
             // Both views come from FindViewById, so wiring is skipped until the layout holds them.
-            if (ViewPager2 == null || TabLayout == null)
+            var viewPager = FindViewById<ViewPager2>(Resource.Id.view_pager);
+            var tabLayout = FindViewById<TabLayout>(Resource.Id.tabdots);
+            if (viewPager == null || tabLayout == null)
             {
                 return;
             }
             
-            ViewPager2.Adapter = Adapter;
+            viewPager.Adapter = Adapter;
             if (Adapter != null)
             {
                 // The adapter receives a reference to the pager, presumably so it can change the
                 // current page when the selected slide changes.
-                Adapter.ViewPager2 = ViewPager2;
+                Adapter.ViewPager2 = viewPager;
             }
             
             // Each call attaches a new mediator that builds one tab per adapter page using the
             // chart tutorial tab strategy.
-            new TabLayoutMediator(TabLayout, ViewPager2, new ChartTutorialTabConfigurationStrategy()).Attach();
+            new TabLayoutMediator(tabLayout, viewPager, new ChartTutorialTabConfigurationStrategy()).Attach();
         }
 
         protected override void Localize(View view)
@@ -152,8 +160,8 @@
         [UsedImplicitly]
         public ChartTutorialRecyclerViewAdapter Adapter { get; set; }
         
-        private ViewPager2 ViewPager2 => FindViewById<ViewPager2>(Resource.Id.view_pager);
-        private TabLayout TabLayout => FindViewById<TabLayout>(Resource.Id.tabdots);
+        // Every read of these properties calls FindViewById again, so a method that needs a button
+        // more than once keeps it in a local.
         private Button SkipOrDoneButton => FindViewById<Button>(Resource.Id.skip_or_done_button);
         private Button PreviousButton => FindViewById<Button>(Resource.Id.previous_button);
         private Button NextOrDoneButton => FindViewById<Button>(Resource.Id.next_or_done_button);
